When a line's pattern has no matching dash style, the line button fails while painting. The exception comes out of the paint handler and speaks of a drawing enum rather than the line, and WinForms then shows the button as a red cross that stays even after a valid pattern is chosen. Such a line should leave the button usable, with a face that says the pattern is not recognised and which value it has. The stored pattern must not be altered. "No line" and "Line" with its sample must look as they do today, and drawing resources must be released even if drawing fails.

The weak point is the cast in CreatePen. Every pattern other than None goes straight into Pen.DashStyle on the assumption that ChartLp and DashStyle share their numbers. The old comment states that assumption, but nothing tests it. The Pen.DashStyle setter accepts only the values DashStyle defines and throws InvalidEnumArgumentException for anything else. So an undefined ChartLp number, or a member that one day has no DashStyle twin, turns into an exception in the middle of OnPaint.

Painting is the worst place for that to surface. WinForms remembers that a control threw while painting and draws the red cross from then on, so picking a good pattern afterwards does not bring the button back. The exception talks about an enum argument of the pen and says nothing of a line pattern on this button. The pen also leaks on that path: it has already been constructed when the DashStyle assignment throws, and OnPaint never receives a reference it could dispose.

Take (ChartLp)9 as an input. Today the label becomes "Line", the base class paints, CreatePen builds a pen, and setting the dash style throws. With the new lines HasDashStyle is false for 9, the label becomes "Unknown line: 9", CreatePen returns null before any pen exists, and OnPaint finishes normally. For a pattern with value 1, which is DashStyle.Dash, both versions show "Line" and draw the same dashed stroke. With a client rectangle whose right edge is at 120, it runs from 67 to 97.

I considered rejecting a bad value at the moment it is assigned. The chart pages copy a series' LineStyle.Pattern into this button and later copy LinePattern back to the series. Throwing on assignment would therefore stop a page from loading over one odd series, which is a harsher failure than the present one. Quietly swapping the value for solid would be worse in another way, because the page would then write the substitute back into the report although nobody asked for it. Keeping the value and being honest about it on the face avoids both.

Drawing a solid sample for an unknown pattern was also tempting, since it is a shorter change. It would present a guess as if it were the real style, so I prefer no sample and a clear label. The text includes the pattern itself, formatted as an enum value: an undefined number appears as that number, and a named member without a dash style appears by name. Leaving out the stroke also frees the right side of the face for the longer text. Whether it fits at every button width still has to be checked.

The test is Enum.IsDefined against DashStyle with the pattern cast to int, so it follows the definition of DashStyle and does not repeat a numeric range here. None has to be handled before it in both places, because None means no line at all and must keep its own label whatever its number is. CreatePen keeps its null result for None and now uses the same result for an unrecognised pattern, so OnPaint needs no new branch around the stroke.

In OnPaint the pen moves into a using block. The explicit Dispose call runs only if DrawLine returns normally, so an error from the graphics call would skip it. A using statement accepts null, so the early return for a missing pen still works inside it. The stroke coordinates and the order of setting the text before base painting stay as they are. The comments on the class and on CreatePen also need to change, because they describe only two faces and an unchecked cast.

A test should paint the button to a bitmap with an undefined pattern and check that nothing throws, that Text is "Unknown line: 9" for the value 9, and that LinePattern still returns 9. It should then set a valid pattern on the same button, paint again, and expect "Line" with a stroke. None should still give "No line" without a stroke. The editor form probably receives the unknown value when the button is clicked, so how it treats one is worth checking separately.

@@ -2,7 +2,8 @@
  * Drop-down button that shows a line's color, pattern and width and edits them in a
  * LineEditorForm. A click copies the three values and the default color into the form and shows it
  * modally. It then reads the values back and repaints. The face shows "No line" or "Line" with a
- * sample stroke built by CreatePen.
+ * sample stroke built by CreatePen. A pattern that cannot be drawn is named on the face instead,
+ * without a sample, and the stored value is kept.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         /// </summary>
         private static string sNoLine;
         private static string sLine;
+        /// <summary>
+        /// Format of the face text for a pattern without a DashStyle, {0} is the pattern.
+        /// </summary>
+        private static string sUnknownLine;
 
         public LineEditButton()
         {
@@ -41,6 +46,7 @@
             {
                 sNoLine = "No line";
                 sLine = "Line";
+                sUnknownLine = "Unknown line: {0}";
             }
 
             _brush = new SolidBrush(_color);
@@ -68,13 +74,29 @@
         }
 
         /// <summary>
-        /// Returns null for the None pattern, so OnPaint draws nothing. The width is capped by
-        /// LineEditorForm.LimitPen against this button's height. The cast to DashStyle relies on
-        /// ChartLp values matching DashStyle values.
+        /// Tells whether DashStyle has a member with the value of the current pattern. Setting
+        /// Pen.DashStyle to any other value throws, and an exception in OnPaint leaves the button
+        /// painted as a red cross from then on.
+        /// </summary>
+        private bool HasDashStyle()
+        {
+            return Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), (int)_pattern);
+        }
+
+        private string GetFaceText()
+        {
+            if (_pattern == ChartLp.None) return sNoLine;
+            return HasDashStyle() ? sLine : string.Format(sUnknownLine, _pattern);
+        }
+
+        /// <summary>
+        /// Returns null for the None pattern and for a pattern without a DashStyle, so OnPaint
+        /// draws no sample. The width is capped by LineEditorForm.LimitPen against this button's
+        /// height. ChartLp values are expected to match DashStyle values.
         /// </summary>
         private Pen CreatePen()
         {
-            if (_pattern == ChartLp.None) return null;
+            if (_pattern == ChartLp.None || !HasDashStyle()) return null;
 
             Color clr = _color == Color.Transparent ? _defColor : _color;
             int width = LineEditorForm.LimitPen(this, _width);
@@ -87,16 +109,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Text is set before base painting so the label matches the current pattern.
-            this.Text = _pattern == ChartLp.None ? sNoLine : sLine;
+            this.Text = GetFaceText();
             base.OnPaint(e);
-            Pen pen = CreatePen();
-            if (pen == null) return;
-            int y = ClientRectangle.Y + ClientRectangle.Height / 2;
+            using (Pen pen = CreatePen())
+            {
+                if (pen == null) return;
+                int y = ClientRectangle.Y + ClientRectangle.Height / 2;
 
-            // The sample stroke is 30 pixels long and ends 23 pixels from the right edge.
-            e.Graphics.DrawLine(pen, ClientRectangle.Right - 53, y,
-                ClientRectangle.Right - 23, y);
-            pen.Dispose();
+                // The sample stroke is 30 pixels long and ends 23 pixels from the right edge.
+                e.Graphics.DrawLine(pen, ClientRectangle.Right - 53, y,
+                    ClientRectangle.Right - 23, y);
+            }
         }
 
         protected override void OnClick(EventArgs e)
